The notes viewer stops at both ends. On the first note the left arrow is hidden, and on the last note the right arrow is hidden. Browsing a long set of notes therefore means stepping all the way back one by one. Some screens should be able to let the player cycle instead, so that going right from the last note lands on the first and going left from the first lands on the last, with both arrows staying visible. This should be an opt-in setting on the viewer. With the setting off, behaviour and the existing tests stay exactly as they are.

Right now, `next_note` and `previous_note` just increment or decrement `indice_actual` and call `show`. `show` does two things that make the ends into dead ends. First, it hides `btn_left` when `indice_actual == 0` and hides `btn_right` when `indice_actual >= this.notas_list.Count - 1`. Second, it clamps the index into `0 .. notas_list.Count - 1`. If a call does step past an end, which can still happen because the touch-button code elsewhere probably reaches the viewer directly, the clamp snaps it back. The player stays on the same note, and the only visible change is that stepping left past the first note shows the left arrow again.

What I want is a serialized switch on the component, `loop_navigation`, that defaults to false. `notes` is built through the scene builder and wired with `Button(... "next_note" ...)`, so a public field is the natural way to configure it, the same way `mytipe` is exposed. A default of false means every existing scene and the mission tests see no difference. That matters because the tests check things like the title "Note 2" and the locked state after navigating. I use `Boolean` to match the file's habit of spelling out `Int32` and `String`.

The wrap itself belongs in the navigation methods, not in the clamp in `show`. The clamp's job is to keep the list lookups safe, and it runs on every display, including the first one from `Start`. There `indice_actual` can be -1 when `show_note_unlocked` is 0. If `show` turned -1 into "last note", opening the window with no marker would land on the last note instead of the first, and that is wrong. So `next_note` sets the index to 0 when looping is on and the index is already at `Count - 1` or beyond. `previous_note` sets it to `Count - 1` when looping is on and the index is at 0 or below. Otherwise both keep their plain `++` and `--`.

For the arrows, I compute one local flag in `show`: looping is on and there is more than one note. Each hide condition gets `&& !cycle` added. With a single note there is nothing to cycle to, so both arrows still hide as they do today. The existing comment about the arrows hiding at the ends has to say that this now applies only when not cycling.

Concrete values, with 12 notes and looping on. At index 11, pressing right today gives 12, the clamp brings it back to 11, and the title stays "Note 12". With the new code, `next_note` sets 0 and the title becomes "Note 1". At index 0, pressing left today gives -1, the clamp brings it to 0, and the title stays "Note 1". With the new code the index becomes 11 and the title is "Note 12". With looping off, both cases behave exactly as before because the `else` branches are the original statements.

Edge cases. With an empty `notas_list`, `Count - 1` is -1, so `next_note` in loop mode sets 0. But `show` already fails on `notes_unlocked[...]` for an empty list today, so nothing new breaks. With one note and looping on, both methods resolve to index 0, and the arrows hide because `Count > 1` is false. The "new" badge logic compares against `show_note_unlocked - 1` and needs nothing, since it follows the index wherever it lands.

Locked notes are not skipped while cycling. A locked note shows its hint just as it does when stepping normally, and that keeps the feature to what was asked. `close` and `Start` need no changes, and the logger line still reports the displayed index.

Tests to add, with `loop_navigation` set to true: calling `next_note` on the last note shows "Note 1". Calling `previous_note` on the first note shows the last note's title. With more than one note, both `btn_left` and `btn_right` are active on the first and last notes. A further test with the field left false should confirm that the arrows still hide at the ends and that the index clamps as before.

@@ -50,13 +50,29 @@
 
     private void next_note()
     {
-        this.indice_actual++;
+        // With loop_navigation on, stepping past the last note returns to the first.
+        if (this.loop_navigation && this.indice_actual >= this.notas_list.Count - 1)
+        {
+            this.indice_actual = 0;
+        }
+        else
+        {
+            this.indice_actual++;
+        }
         this.show();
     }
 
     private void previous_note()
     {
-        this.indice_actual--;
+        // With loop_navigation on, stepping before the first note goes to the last.
+        if (this.loop_navigation && this.indice_actual <= 0)
+        {
+            this.indice_actual = this.notas_list.Count - 1;
+        }
+        else
+        {
+            this.indice_actual--;
+        }
         this.show();
     }
 
@@ -71,8 +87,10 @@
         {
             this.new_unlocked.SetActive(false);
         }
-        // The left button hides on the first note and the right button on the last.
-        if (this.indice_actual == 0)
+        // The left button hides on the first note and the right button on the last, unless
+        // loop_navigation is on and there is more than one note to cycle through.
+        Boolean cycle = this.loop_navigation && this.notas_list.Count > 1;
+        if (this.indice_actual == 0 && !cycle)
         {
             this.btn_left.SetActive(false);
         }
@@ -80,7 +98,7 @@
         {
             this.btn_left.SetActive(true);
         }
-        if (this.indice_actual >= this.notas_list.Count - 1)
+        if (this.indice_actual >= this.notas_list.Count - 1 && !cycle)
         {
             this.btn_right.SetActive(false);
         }
@@ -168,4 +186,8 @@
     public GameObject locked;
 
     public GameObject new_unlocked;
+
+    // When true, navigation wraps from the last note to the first and back, keeping both
+    // buttons visible.
+    public Boolean loop_navigation;
 }
